Code that shows the camera log live by polling has to fetch the whole stored list each time and work out for itself which messages it has already shown. That is unreliable once old messages are dropped at the limit, because everything shifts and lost messages leave no trace.

Let a reader ask for only the messages stored since its previous read, and tell it how many it missed because they were dropped or cleared in between. While the log is disabled such a read returns nothing and loses nothing. Existing reads, saving and events stay as they are.

The log is a bounded list. Add removes from the front while the count is at or above MaxLogCount and then appends, Clear empties the list, and Get hands back a copy of whatever is held while Enabled is true. Nothing records how many messages have already gone from the front, so the only position a reader could remember is an index into its last copy, and that index stops being valid at the first removal.

Take a log with a limit of 3 that holds A, B and C, and a reader that has already shown A and B. When D arrives, the count is 3, A is removed, and the list becomes B, C, D. Get returns all three. A reader that skips its two known entries shows only D and loses C. If E and F also arrive before the next poll, the list is D, E, F; skipping two now shows F alone, and the reader has no sign that C was dropped. Comparing messages is no better, since two entries can carry the same text.

The missing piece is a stable position. I keep one number, _firstPosition, which says where the entry at the front of the list stands among everything ever stored. The trim loop moves it forward by one per removal, and Clear moves it forward by the count it is about to discard. A position therefore never comes to mean a different message within one log. The end position is always _firstPosition plus the current count, so no second counter has to be kept in step.

The new read, GetNew, takes the reader's position by reference and reports the missed count through an out parameter. In the example the reader holds position 2. After D, _firstPosition is 1 and the end is 4, so it gets C and D, a missed count of 0 and a new position of 4. If D, E and F all arrive first, _firstPosition is 3 and the end is 6, so it gets D, E and F, a missed count of 1 for C, and position 6. The caller keeps its own position, so several readers can follow one log independently.

The Logged event is the alternative the class already offers, but its handlers run on the adding thread with the lock held, which makes it a poor place for slow display work. Putting a sequence number on each message would mean changing OzLogMessage, which is used well beyond this class. Having the log remember one shared read position would let two readers steal messages from each other. A position owned by the caller avoids all three problems.

Enabled needs care. Add stores messages whatever its value, and Get returns an empty list while it is false, so GetNew returns an empty list too. It leaves the position alone in that case, so messages stored meanwhile are delivered once the log is enabled, provided they are still held. Messages removed by Clear count as missed just like trimmed ones, because the reader did not see them either way; the method's comment says so.

A position can also come from a different log. OzekiCamera returns a new CameraLog when it has no camera, so a reader that goes through that property can easily carry position 500 over to a log whose end is far lower. Clamping to the end would silently hide everything the new log holds. Instead, a position past the end, or a negative one, starts again at the oldest held message with a missed count of 0. A foreign position that happens to fall inside the range can't be recognised, so the comment asks callers to start at 0 for each log.

Everything runs under the same lock as Add and Clear, so the range, the missed count and the new position always agree. If the limit falls from 1000 to 10 with 1000 entries held, the loop removes 991 and the position moves by 991 as well. Tests should pin down the limit-of-3 example in both forms, a second read with nothing new, a read after Clear, a read while disabled followed by one after enabling, and a position past the end. The existing Get assertions should hold unchanged, because only bookkeeping is added to Add and Clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, lock-guarded in-memory list of log messages, with an RTSP log alongside. Add
  * always stores messages, dropping the oldest once the count reaches MaxLogCount, and raises
- * Logged for each one. Reads through Get return copies only while Enabled is true. SaveToFile
+ * Logged for each one. Reads through Get and GetNew return copies only while Enabled is true.
+ * GetNew lets a polling reader fetch just what was stored since its last read. SaveToFile
  * writes entries whatever Enabled is.
  */
 using System;
@@ -17,6 +18,9 @@
         List<OzLogMessage> _logs;
         bool _enabled;
         object _sync;
+        // Position of the entry at _logs[0] among all messages ever stored. It only moves forward,
+        // when entries are dropped or cleared, so a position never comes to mean another message.
+        long _firstPosition;
 
         public event EventHandler<CameraEnableLogArgs> EnableChanged;
         void OnEnableChanged(bool enable) {
@@ -68,6 +72,7 @@
         }
         public void Clear() {
             lock (_sync) {
+                _firstPosition += _logs.Count;
                 _logs.Clear();
             }
         }
@@ -80,6 +85,7 @@
                 // oldest are removed, leaving 10 after the append.
                 while (_logs.Count >= MaxLogCount) {
                     _logs.RemoveAt(0);
+                    _firstPosition++;
                 }
                 _logs.Add(message);
                 // Handlers run on the adding thread while the lock is held, so other threads
@@ -95,6 +101,32 @@
                 } else {
                     return new List<OzLogMessage>();
                 }
+            }
+        }
+        /// <summary>
+        /// Returns only the messages stored since the previous call made with the same position
+        /// variable. Start each log with 0; the call moves the position past what it returns.
+        /// While Enabled is false the list is empty and the position stays where it is.
+        /// </summary>
+        /// <param name="position">Where the caller stopped reading.</param>
+        /// <param name="missed">
+        /// How many messages after that position were dropped or cleared before this call.
+        /// </param>
+        public List<OzLogMessage> GetNew(ref long position, out long missed) {
+            lock (_sync) {
+                missed = 0;
+                if (!Enabled) {
+                    return new List<OzLogMessage>();
+                }
+                long end = _firstPosition + _logs.Count;
+                if (position < 0 || position > end) {
+                    // Such a position cannot come from this log, so start at the oldest entry.
+                    position = _firstPosition;
+                }
+                long start = Math.Max(position, _firstPosition);
+                missed = start - position;
+                position = end;
+                return _logs.GetRange((int)(start - _firstPosition), (int)(end - start));
             }
         }
         public List<OzLogMessage> Get(LogLevel level) {
